Impossible slot figures are accepted silently when lecture items are split into portions. ActivityAllocator.Fraction takes any float, so the slots left can come out negative or above capacity. Allocate still aims for two slots when zero or fewer are available, and TakeSlots lets a negative budget through.

Such values should be refused at once with an out-of-range argument error that says what was expected, gives the bad value and, for a single item, names it. State must stay untouched on refusal. A zero budget for TakeSlots must keep returning an empty list, and valid input must behave as before.

The arithmetic here trusts three numbers it never checks. Fraction is a plain settable float, and UsedSlots computes (1f - Fraction) * capacity straight from it. Allocate takes available and folds it into a target with a floor of 2. TakeSlots handles an available of exactly 0 and nothing below it. Each of these has an obvious legal range, but only the zero case is written down or handled, so a bad number turns into a plausible-looking schedule instead of an error.

Fraction shows it best. With a capacity of 100 and Fraction set to 1.5, UsedSlots gives -50; with -0.5 it gives 150, more than the item holds. NaN is worse to diagnose: the assignment succeeds, and the later Convert.ToInt32 in UsedSlots throws an OverflowException that mentions neither the fraction nor the item. The mistake is made at the assignment, so that is where I want it to fail. With the new setter all three values throw ArgumentOutOfRangeException there, and the field keeps its previous value because the check comes before the store.

The range test has to be written with care. Asking whether value is below 0 or above 1 lets NaN through, since both comparisons are false for it. I negate the positive range test instead, which rejects NaN and both infinities along with ordinary outliers. The ends are inclusive: 0 means nothing is handed out and 1 means all of it, and both are normal values.

For Allocate the trouble is the floor. With available at -5 and limit at 40, the target expression is max(2, min(60, -5)), which is 2; with available at 0 it is also 2. So a caller with no room left is still given slots to fill. I require at least 1. I leave the floor itself alone: available of 1 still yields a target of 2, because that is the existing minimum portion size and a deliberate choice, not an input error. The limit needs no check, as max(60, limit) already absorbs small or negative values.

TakeSlots needs its own check, not just the one inside Allocate. A negative available passes the test for zero today and goes on towards the allocators. If only Allocate complained, the message would blame whichever item came first, and an empty queue would hide the bad budget altogether. Checking on entry gives a message about the budget itself and guarantees that no allocator has moved. Zero stays legal and returns the empty list, since having no room is an ordinary answer to a request for portions.

Clamping is the obvious alternative: pull Fraction into range and treat a negative budget as zero. I decide against it because it hides the wrong sum that produced the number, and a clamped Fraction would quietly mark an item as finished or untouched. An exception with the actual value attached points at the cause. The two messages in the allocator also include Item.FlatName(), so that in a folder with many entries it is clear which one is affected.

Inside TakeSlots the stricter Allocate must never trip on a valid budget. The loop breaks once taken reaches budget, so whatever carries over to the next allocator should still be above zero; I note that dependency beside the check, because someone reordering the loop could otherwise break it unknowingly. One thing remains to be checked elsewhere: any code that subtracts used slots from a daily budget and may pass a negative result now gets an exception and should pass zero instead. Fractions restored from saved progress probably lie within range already, but deserve the same look.

Tests should pin down the boundaries. Fraction accepts 0 and 1 and refuses -0.5, 1.5 and NaN, with the old value still readable afterwards. Allocate refuses 0 and -5 with Fraction unchanged, and accepts 1. TakeSlots refuses -5 even on an empty queue, returns an empty list for 0, and for a positive budget spread over several entries completes without any exception from Allocate.

@@ -30,10 +30,23 @@
             get => item;
             set => item = value;
         }
+        /// <summary>
+        /// Share of the item already handed out, from 0 (nothing) to 1 (all of it). Any other value,
+        /// NaN included, throws ArgumentOutOfRangeException and leaves the previous value in place.
+        /// </summary>
         public float Fraction
         {
             get => fraction;
-            set => fraction = value;
+            set
+            {
+                // Negated range test, because NaN would pass "value < 0f || value > 1f" unnoticed.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The fraction handed out of '{Item.FlatName()}' must lie between 0 and 1.");
+                }
+                fraction = value;
+            }
         }
 
         public ActivityAllocator(LectureEntry entry)
@@ -46,12 +59,23 @@
         public bool IsFinished() => Fraction == 1f;
         /// <summary>
         /// Returns the slots not yet handed out: capacity 100 with Fraction 0.5 gives 50.
-        /// Convert.ToInt32 rounds to the nearest value rather than truncating.
+        /// Convert.ToInt32 rounds to the nearest value rather than truncating. The result lies
+        /// between 0 and the capacity, because Fraction only accepts values from 0 to 1.
         /// </summary>
         public int UsedSlots() => Convert.ToInt32((1f - Fraction) * capacity);
 
+        /// <summary>
+        /// Cuts the next portion of the item and moves Fraction forward. Throws
+        /// ArgumentOutOfRangeException, with Fraction unchanged, if available is below 1: the floor
+        /// of 2 slots would otherwise hand out a portion that has no room at all.
+        /// </summary>
         public ResumeInfo Allocate(int available, int limit)
         {
+            if (available < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(available), available,
+                    $"At least 1 slot must be available to allocate a portion of '{Item.FlatName()}'.");
+            }
             // target is capped by max(60, limit) and by available, with a floor of 2: available 50
             // with limit 40 gives max(2, min(60, 50)) = 50.
             int target = Math.Max(2, Math.Min(Math.Max(60, limit), available));
@@ -201,10 +225,16 @@
         /// available count to Allocate. After each record it stops if the total taken has reached
         /// max(60, limit) or the starting available, or, when allowPartial is false, if fewer than
         /// minimumRemaining slots would be left. A zero available returns an empty list without
-        /// touching any allocator.
+        /// touching any allocator. A negative available throws ArgumentOutOfRangeException, also
+        /// before any allocator is touched and even if the queue is empty.
         /// </summary>
         public List<ResumeInfo> TakeSlots(int available, int limit, bool allowPartial, int minimumRemaining)
         {
+            if (available < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(available), available,
+                    "The number of available slots cannot be negative; pass 0 to take nothing.");
+            }
             List<ResumeInfo> records = new List<ResumeInfo>();
             if (available == 0)
             {
@@ -227,6 +257,8 @@
                 {
                     break;
                 }
+                // Stopping here also keeps available above zero for the next allocator, which
+                // Allocate requires.
                 if (taken >= budget)
                 {
                     break;
